An asset can say whether it is in a given list, and whether it belongs to the last list and no other. It cannot say whether it belongs exclusively to any other list. Code that needs this has to walk the raw flags itself. Let callers ask the exclusive question for any list number, with safe answers for numbers outside the list. The existing last-list check must keep its results.

The exclusive question already has an answer here, but only for one position. includeAtCompatibleListOnly walks includeListFlags to the first entry equal to 1, breaks there, and returns whether pos + 1 equals Count. That is a compact way of saying "the last list has it and nobody before it does". The position is built into the comparison, so the same loop cannot answer for list 0 or a list in the middle.

Simply putting a parameter in place of the last index would be wrong. Finding the first 1 at the wanted position proves only that no earlier list has the asset. For the last list that is enough, because nothing follows it. For [0,1,1] and list 1, the first 1 is at position 1, yet list 2 also includes the asset, so a first-match test would wrongly say true. I therefore need to look at every entry: the one at listNo must be 1 and no other may be. In includeAtOnly I write that as one comparison per entry, returning false as soon as "this flag is 1" and "this is the wanted position" disagree.

With the general question available, I want includeAtCompatibleListOnly to ask it for Count - 1 and not keep its own loop, so there is a single definition of exclusive membership. Its name, signature and results have to stay, since the download list code keeps a clone of an asset depending on this answer. For [0,0,1] the present loop stops at 2 and 3 == 3 gives true; the new path checks list 2, finds every entry in agreement, and gives true. For [1,0,1] the present loop stops at 0 and 1 == 3 is false; the new path disagrees at position 0 and gives false. For [0,0,0] the present loop runs out at 3 and 4 == 3 is false; the new path disagrees at position 2 and also gives false.

The edges need care. A null list gives false today, and Count cannot be read from it, so the null test stays in front of the delegation. An empty list gives false today as well; now it asks about position -1, so includeAtOnly has to reject negative numbers as well as those at or past Count. Only the value 1 counts as included, as in the present loop, so [0,2,1] still gives true for the last list: the 2 is treated like a 0. The comment on the old method describes stopping positions that no longer exist, so it has to be reworded.

Tests should pin the three last-list examples above plus null and empty flags, to show that the existing check has not moved. For the general question I would cover [0,1,0], where list 1 gives true and lists 0 and 2 give false, then [0,1,1] with list 1 giving false, and finally -1 and 3 on a three-entry list, both giving false without throwing.

@@ -79,6 +79,27 @@
     }
 
     /// <summary>
+    /// True only when the entry at listNo is 1 and no other entry is. A null list or a listNo
+    /// outside the list, negative included, gives false. With flags [0,1,0], includeAtOnly(1) is
+    /// true; with [0,1,1] it is false.
+    /// </summary>
+    public bool includeAtOnly(int listNo)
+    {
+        if (includeListFlags == null || listNo < 0 || listNo >= includeListFlags.Count)
+        {
+            return false;
+        }
+        for (int pos = 0; pos < includeListFlags.Count; pos++)
+        {
+            if ((includeListFlags[pos] == 1) != (pos == listNo))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True only when listNo is inside the list and that entry is 1; a null list or an index past
     /// the end gives false. With flags [0,1], includeAt(1) is true and includeAt(2) is false.
     /// </summary>
@@ -88,25 +109,12 @@
     }
 
     /// <summary>
-    /// Finds the first flag equal to 1 and returns true only if it sits at the last index. [0,0,1]
-    /// stops at pos 2, and 3 == 3 gives true. [1,0,1] stops at 0 and gives false. [0,0,0] ends at
-    /// pos 3, and 4 != 3 gives false.
+    /// True only when the last entry is 1 and no other entry is; a null or empty list gives false.
+    /// [0,0,1] gives true, while [1,0,1] and [0,0,0] give false.
     /// </summary>
     public bool includeAtCompatibleListOnly()
     {
-        if (includeListFlags != null && includeListFlags.Count > 0)
-        {
-            int pos = 0;
-            for (; pos < includeListFlags.Count; pos++)
-            {
-                if (includeListFlags[pos] == 1)
-                {
-                    break;
-                }
-            }
-            return (pos + 1) == includeListFlags.Count ? true : false;
-        }
-        return false;
+        return includeListFlags != null && includeAtOnly(includeListFlags.Count - 1);
     }
 
     /// <summary>
